When the product, brand or category selection on the stock-planning screen includes id 1, the stored text depends on the order of picking: id 1 first is stored alone, but anywhere else it is stored with the other ids. The same selection should always store the same value, so plans stay consistent.

Each of the three attribute lists is turned into an id string, and each one gives id 1 special treatment: when it is found, the string becomes that id alone. The test, however, looks only at element 0. The comment on the product block spells out the result: [1, 5] gives "1", while [5, 1] gives "5,1". Both lists hold the same two entries, yet the planning data differs purely because of position. Id 1 is probably the "all" entry of these lists, in which case "5,1" mixes a catch-all with a specific id, and whatever reads the value has to guess which one counts.

The rule I want is that id 1 wins wherever it sits. An Any check over the list expresses that directly and replaces the index test in the same condition, so the null and Count guards around it stay as they are. Sorting the list first would also bring id 1 to the front if no smaller id is present, but it would reorder ordinary selections too, and nothing calls for that. The assignment has to change along with the condition: taking the id of element 0 would turn [5, 1] into "5", which is worse than today. Once the condition holds, the value is known, so I assign "1" outright.

With the new lines, products [5, 1] give "1", and so do [1, 5] and [4, 1, 9]. A list without id 1, such as [4, 7], still falls to the else branch as it does now. A list holding only id 1 gives "1" both before and after. The brand and category blocks carry the same index test, so they need the same correction; fixing products alone would leave the three columns following different rules. The comments describing the first-item test become false and must be reworded.

Tests should pin [1, 5] and [5, 1] to the same "1" for each of the three lists, and check that a list without id 1 keeps all its ids in order. Plans already stored with a mixed value are not touched by this; they probably pick up the consistent form only when they are next updated, which still has to be checked.

@@ -131,11 +131,11 @@
             {
                 if (_productsData.Count > 0)
                 {
-                    // Only the first item is tested. [1, 5] gives just "1", while [5, 1] gives
-                    // "5,1".
-                    if (_productsData[0].Id == 1)
-                    {
-                        productsIds = _productsData[0].Id.ToString();
+                    // Id 1 stands alone wherever it sits in the list, so [1, 5] and [5, 1] both
+                    // give just "1".
+                    if (_productsData.Any(p => p.Id == 1))
+                    {
+                        productsIds = "1";
                     }
                     else
                     {
@@ -155,15 +155,15 @@
                     }
                 }
             }
-            // The brand list follows the same rules as the product list, including the first-item
-            // test.
+            // The brand list follows the same rules as the product list, including the one that
+            // id 1 stands alone.
             if (_brandData != null)
             {
                 if (_brandData.Count > 0)
                 {
-                    if (_brandData[0].Id == 1)
-                    {
-                        brandIds = _brandData[0].Id.ToString();
+                    if (_brandData.Any(b => b.Id == 1))
+                    {
+                        brandIds = "1";
                     }
                     else
                     {
@@ -186,9 +186,9 @@
             {
                 if (_categoryData.Count > 0)
                 {
-                    if (_categoryData[0].Id == 1)
-                    {
-                        _catgIds = _categoryData[0].Id.ToString();
+                    if (_categoryData.Any(c => c.Id == 1))
+                    {
+                        _catgIds = "1";
                     }
                     else
                     {
